Today the input field can only show "focused" or "not focused". When a caller rejects what was typed, such as a wrong code, a bad e-mail address or a PIN of the wrong length, the field cannot show that it was rejected. The only way to report it is some other text elsewhere on the screen.

Wanted: a caller can mark the field as rejected and get a clearly visible red frame, in both the normal and the large variant, and even while the field has focus. The mark should go away by itself as soon as the text changes, so callers never have to clear it.

The field paints only two states. `OnPaint` picks one of two backgrounds depending on `gross`. With `Gross` on it calls `Theme.Eingabefeld` with `Leuchtet` and `Hover` and returns at once. With `Gross` off it paints the banner nine-slice and, if `Leuchtet`, the golden `Theme.Fokus` glow inset by `S(3)`. Nothing in the class can express "this content was refused". The account and sign-in screens build these fields for e-mail, code and PIN entry, where a rejected value is the normal case. Right now the field itself cannot give that feedback.

I want a public `Fehler` property that draws a red frame, plus an `Ablehnen` convenience method. `Ablehnen` sets the flag and selects the whole text, so the next keystroke overwrites the wrong value. I deliberately do not move focus in `Ablehnen`. The launcher decides focus through its own helper, which checks for headless or invisible modes. Pulling focus from inside the control would get around that check. The method's comment says the caller moves focus itself.

The mark should clear on its own. If callers had to reset it, every one of them would need to wire up its own handler, and forgetting it would leave a stale red frame on a field the user has already corrected. So the constructor adds a `TextChanged` handler that sets `Fehler = false`. That covers typing, pasting and assignment through `Wert`, since `Wert` just writes `Feld.Text`. The setter only invalidates when the value actually changes. Without that guard, each keystroke in an unmarked field would repaint for nothing.

An alternative would be to overload `Leuchtet` or `FokusErzwungen` with a colour choice. Both describe the gold glow, and their callers rely on that meaning. Also, `Theme.Fokus` and `Theme.Eingabefeld` take no colour argument, so I could not recolour them without touching `Theme`. A separate frame drawn on top keeps the existing painting exactly as it is. To draw the frame after both variants, the `gross` branch loses its early `return` and becomes an if/else. The error frame is then drawn once after whichever background ran. The calls and arguments of both branches stay identical, so a field without an error looks exactly as before.

The frame itself is a helper, `FehlerRahmen`. It draws a rectangle inset by `S(3)`, the same inset the focus glow uses, with a pen `S(2)` wide. It is painted last, over the gold glow, so the rejection stays visible while the field has focus, which is where the user is looking. The colour is a `static readonly` field of a muted red, built from `Color.FromArgb`. That needs nothing beyond `System.Drawing`, which is already imported. I avoid inventing a `Theme` member I cannot be sure exists. `Theme.Quality(g)` runs at the top of `OnPaint` and probably sets smoothing, so the frame is drawn with the same quality settings as the rest.

There is an ordering subtlety with `NurZiffern`. It registers its own `TextChanged` handler later than the constructor, so both handlers fire. When pasted text gets filtered, `NurZiffern` sets `Feld.Text` again, which clears `Fehler` once more. That is harmless because clearing is idempotent. Another subtlety: a caller that sets `Fehler = true` and then writes `Wert` loses the mark, because the text changes. The property comment states that any text change removes it. Callers that want to reset the text and still show the rejection must set `Wert` first and then call `Ablehnen`. Assigning the same text through `Wert` probably raises no `TextChanged`, since the TextBox does not report an unchanged value, so that keeps the mark.

Here is an example. A code field shows "123456" and the server rejects it. Today the field looks exactly as it did while the user typed, with a gold glow if focused and nothing else. With the change, the caller calls `eCode.Ablehnen()`. A red frame appears inside the border, above any gold glow, and all six digits are selected. The user types "7", so the text becomes "7", `TextChanged` fires, `Fehler` goes false and the frame disappears on the next paint. A second example is a large PIN field with `Gross` on: `Fehler = true` now produces the same red frame over `Theme.Eingabefeld`'s background. Before, there was no way to show it at all, because that branch returned right after painting.

Nothing that callers use today changes in meaning. `Gross`, `Wert`, `FokusErzwungen`, `Bestaetigt`, `Taste` and `Feld` are untouched. A new field starts with `fehler` false, so existing screens render exactly as before until someone opts in. Hover handling and `OnLayout` are unaffected because the frame is purely painted and adds no control.

A test should pin down the following. A fresh field reports `Fehler` false. `Ablehnen` sets it to true and selects the whole text. Changing `Wert` to a different string resets it to false. Typing into a `NurZiffern` field that filters pasted input also resets it. Setting `Fehler` to its current value must not throw or otherwise misbehave. A paint-level check could render the field into a bitmap with and without the flag, in both `Gross` modes, and compare a pixel on the frame line.

@@ -17,6 +17,9 @@
         /// larger variant.
         /// </summary>
         const float GrossSchrift = 15f;
+
+        /// <summary>Farbe des Fehlerrahmens – ein gedämpftes Rot, das neben dem Gold bestehen kann.</summary>
+        static readonly Color FehlerFarbe = Color.FromArgb(196, 72, 58);
 
         public readonly TextBox Feld = new TextBox
         {
@@ -40,6 +43,27 @@
         bool erzwungen;
         public bool FokusErzwungen { get => erzwungen; set { erzwungen = value; Invalidate(); } }
         bool Leuchtet => Feld.Focused || erzwungen;
+
+        bool fehler;
+        /// <summary>
+        /// Roter Rahmen für eine abgelehnte Eingabe, etwa einen falschen Code. Er geht von selbst
+        /// weg, sobald sich der Text ändert – durch Tippen, Einfügen oder einen neuen Wert.
+        /// </summary>
+        public bool Fehler
+        {
+            get => fehler;
+            set { if (fehler == value) return; fehler = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Markiert das Feld als fehlerhaft und den ganzen Text, damit man ihn gleich
+        /// überschreiben kann. Den Fokus zieht der Aufrufer selbst.
+        /// </summary>
+        public void Ablehnen()
+        {
+            Fehler = true;
+            Feld.SelectAll();
+        }
 
         /// <summary>Bestätigung nach außen – etwa für den Enter im zweiten Feld eines Paars.</summary>
         public void Bestaetigen()
@@ -116,6 +140,8 @@
             };
             Feld.GotFocus += (_, __) => Invalidate();
             Feld.LostFocus += (_, __) => Invalidate();
+            // Any change of the text – typed, pasted or set through Wert – withdraws the rejection.
+            Feld.TextChanged += (_, __) => Fehler = false;
             Feld.MouseEnter += (_, __) => { Hover = true; Invalidate(); };
             // Moving from the TextBox onto the painted margin around it keeps Hover on. It clears
             // only when the pointer leaves the whole field.
@@ -138,12 +164,22 @@
             Graphics g = e.Graphics;
             Theme.Quality(g);
             if (gross)
+                Theme.Eingabefeld(g, ClientRectangle, Leuchtet, Hover);
+            else
             {
-                Theme.Eingabefeld(g, ClientRectangle, Leuchtet, Hover);
-                return;
+                Theme.Male(g, Theme.Neun("banner", Width, Height, 22, 14, 22, 14, 0.8f), ClientRectangle, 1f, false);
+                if (Leuchtet) Theme.Fokus(g, Rectangle.Inflate(ClientRectangle, -Theme.S(3), -Theme.S(3)));
             }
-            Theme.Male(g, Theme.Neun("banner", Width, Height, 22, 14, 22, 14, 0.8f), ClientRectangle, 1f, false);
-            if (Leuchtet) Theme.Fokus(g, Rectangle.Inflate(ClientRectangle, -Theme.S(3), -Theme.S(3)));
+            // The error frame comes last so it stays visible over the golden focus glow.
+            if (fehler) FehlerRahmen(g);
+        }
+
+        /// <summary>Roter Rahmen innen am Rand, so weit eingerückt wie der Fokusschein.</summary>
+        void FehlerRahmen(Graphics g)
+        {
+            Rectangle r = Rectangle.Inflate(ClientRectangle, -Theme.S(3), -Theme.S(3));
+            using (var stift = new Pen(FehlerFarbe, Theme.S(2)))
+                g.DrawRectangle(stift, r.X, r.Y, r.Width - 1, r.Height - 1);
         }
 
         protected override void OnClick(EventArgs e)
